The monster-card checks only answer yes or no. A group reports whether its requirements are met, and a single monster reports whether enough are owned for the levels still ahead, but the numbers behind both answers are thrown away. Screens therefore cannot tell the player "2 more needed" without parsing the requirement strings themselves. Let callers ask, for a group, which monsters are short for its next step and by how many, and for one monster, how many are still missing overall. An unknown group must be distinguishable from one lacking nothing. Existing statuses, red dots and yes/no answers must stay the same.

The chapter check and GetGroupStatus both walk the monsterArr of one group. Each splits an entry such as "mo_12:3" into a monster and a needed number, looks up the owned monster, and increments intype when the owned count reaches that number. The only thing that survives the loop is whether intype equals the length of the array. The needed and owned numbers are both in hand at that moment, and both are dropped.

IsAdequate has the same shape at its end. It has lastN, the number still required by higher levels, and n, the number owned, and it reduces the two to true or false. A caller that wants to show the gap has to repeat the whole calculation, including the string format of the requirements. That format is knowledge this class already holds, so the counts belong here too.

I want two answers: the shortage per monster for a group's next step, and the total shortage for one monster. They are different questions. The first concerns a single set of requirements, while the second adds up several levels, so a single method serving both would be confusing. I add GetGroupLack for the first and GetMonsterLackNum for the second.

The core is a private helper, GetLackDic, that takes a group and returns a dictionary from mid to the number missing, holding only entries that are not met. An empty dictionary then means exactly what intype reaching monsterArr.Length means today, so both existing loops can be replaced by a test on Count. The alternative is to leave those two loops alone and write a third one beside them. That touches less, but then the status and the displayed shortage could drift apart whenever the requirement rule changes. Sharing the rule is the point.

Take a group that needs "mo_12:3" and "mo_5:2" while the player owns one of monster 12 and two of monster 5. Under the present loop intype ends at 1, the array length is 2, and the requirements count as unmet. Under the helper, monster 5 is skipped and monster 12 is recorded with 2, so Count is 1 and the requirements are still unmet, but now the 2 is available. If the player gains two more of monster 12, intype would be 2 and the dictionary is empty, which are the same verdict.

I keep the met condition literally as it stands: the monster must exist in the owned list and its num must be at least the needed number. That matters for an odd entry with a needed number of zero and no such monster owned. Today it counts as unmet, and the helper records it with a shortage of 0, so Count is still not zero. Testing only whether the shortage is positive would quietly turn that case into a met one, and nobody asks for that.

Two entries could in principle name the same monster. The present loops judge each entry separately against the full owned count, so "mo_7:2" together with "mo_7:4" is satisfied by owning four, not six. The helper follows that reading and keeps the larger shortage for a repeated mid. Adding the shortages would report more than the check really demands, and a plain Add would throw on the second one.

For an active group the requirements come from the next level of the same chapter and type, falling back to the group itself when there is none. GetGroupStatus has this lookup inline, and GetGroupLack needs the identical rule, so I move it into GetNextGroup and let both use it. In HaseActivBuyChapter I replace only the counting and leave the way inBmg is chosen as it is, since that choice is not part of this need.

GetGroupLack has to treat special groups deliberately. An inactive group, or one whose chapter has no loaded copy, is measured against its own requirements. An active top group has nothing left to collect, so it gives an empty dictionary, in line with GetGroupStatus returning 4 there. An unknown gid gives null rather than an empty result, because empty reads as nothing missing, and that would be a false statement about a group that does not exist. Returning null for a missing thing already matches GetMonsterBuyMid.

For the single monster, I turn the existing body of IsAdequate into GetMonsterLackNum and let IsAdequate ask whether the result is zero. The final line returns lastN minus n when lastN is larger, and 0 otherwise. Since the old condition is lastN <= n, the result is 0 precisely when the old method returns true, so its callers get the same answer. I do not return a negative number for a surplus: the question is how many are missing, and a signed result would invite misreading.

The example in the comment there makes a handy check. With lastN at 5 for monster 7, a player who owns 3 gets false today and learns nothing more. Under the new lines GetMonsterLackNum returns 2 and IsAdequate still returns false. Owning 5 or 8 gives 0 and true. That comment currently says that owning five or more returns true, which is no longer what the surrounding method returns, so it has to be reworded along with the code.

The owned count is read through DataPort.monsterC in the present loops, not through the instance itself. DataPort holds a static Port_monsterCard and also assigns a fresh one to it, so the two are normally the same object. I keep that access in the helper. Switching to the instance may well be cleaner, but it would change results for any instance that is not the one in DataPort, which has nothing to do with reporting counts.

The cost is one small dictionary per group checked. The loops already split strings for every entry and allocate arrays doing so, so I do not expect this to matter, even for the red-dot check across chapters. Each call builds its own result, which also means a caller may keep or alter the dictionary without disturbing anything inside the class. The summary at the top of the class names the methods driven by the group checks, so the new ones get a mention there.

A test should pin the agreement between the old and new answers: GetGroupLack is empty whenever GetGroupStatus gives 3 or 4, and holds the right number when one of two monsters is short. It should cover a monster that is not owned at all, where the shortage is the full needed number, a repeated monster, an active top group and an unknown gid returning null. For the single monster, owning one fewer than required, exactly the required number and one more should give 1, 0 and 0, with IsAdequate false, true and true.

@@ -3,7 +3,8 @@
  * copies and owned monster counts. Base tables for groups, copies, monsters and collect rows load
  * from the database on first access. Group checks compare owned monster counts with the monsterArr
  * requirements of a group, or of its next level once the group is active; they drive
- * GetGroupStatus and the red-dot methods. PropertyMonster adds up active-group properties per
+ * GetGroupStatus, GetGroupLack and the red-dot methods. IsAdequate and GetMonsterLackNum compare
+ * one monster's count with the needs of higher levels. PropertyMonster adds up active-group properties per
  * chapter into a role total and a card total. A chapter's totals are scaled by its coefficient
  * when it has enough max-level groups. The player's result is cached in selfPro, and LoadUserCopy
  * clears that cache.
@@ -305,6 +306,39 @@
     }
 
     /// <summary>
+    /// Maps the mid of every unmet monsterArr entry to the number still missing; an empty result
+    /// means all requirements are met. For a repeated mid the larger shortage is kept.
+    /// </summary>
+    private Dictionary<int, int> GetLackDic(Base_monster_group bmg)
+    {
+        Dictionary<int, int> lackDic = new Dictionary<int, int>();
+        string[] counterpart;
+        int mid;
+        int num;
+        int lack;
+        User_monster um;
+        for (int i = 0; i < bmg.monsterArr.Length; i++)
+        {
+            // Each monsterArr entry reads as "prefix_mid:num", for example "mo_12:3": monster
+            // 12, three needed. It counts as met when the user owns at least num.
+            counterpart = StringExtensions.ToArray(bmg.monsterArr[i], ':', true, true);
+            mid = int.Parse(StringExtensions.ToArray(counterpart[0], '_', true, true)[1]);
+            num = int.Parse(counterpart[1]);
+            um = DataPort.monsterC.GetMonsterBuyMid(mid);
+            if (um != null && um.num >= num)
+            {
+                continue;
+            }
+            lack = um == null ? num : num - um.num;
+            if (!lackDic.ContainsKey(mid) || lackDic[mid] < lack)
+            {
+                lackDic[mid] = lack;
+            }
+        }
+        return lackDic;
+    }
+
+    /// <summary>
     /// 是否存在小红点提示
     /// </summary>
     /// <returns></returns>
@@ -371,25 +405,7 @@
                     inBmg = lGroup[i];
                 }
             }
-            int intype = 0;
-            string[] counterpart;
-            int mid;
-            int num;
-            User_monster um;
-            for (int j = 0; j < inBmg.monsterArr.Length; j++)
-            {
-                // Each monsterArr entry reads as "prefix_mid:num", for example "mo_12:3": monster
-                // 12, three needed. It counts as met when the user owns at least num.
-                counterpart = StringExtensions.ToArray(inBmg.monsterArr[j], ':', true, true);
-                mid = int.Parse(StringExtensions.ToArray(counterpart[0], '_', true, true)[1]);
-                num = int.Parse(counterpart[1]);
-                um = DataPort.monsterC.GetMonsterBuyMid(mid);
-                if (um != null && um.num >= num)
-                {
-                    intype++;
-                }
-            }
-            if (intype == inBmg.monsterArr.Length)
+            if (GetLackDic(inBmg).Count == 0)
             {
                 if (type == 0)
                 {
@@ -436,29 +452,9 @@
                     type = 4;
                     return type;
                 }
-                bmg = listBaseGroup.Find((p) => { return p.chapter == bd.chapter && p.type == bd.type && p.lv == (bd.lv + 1); });
-                if (bmg == null)
-                {
-                    bmg = bd;
-                }
-            }
-            int intype = 0;
-            string[] counterpart;
-            int mid;
-            int num;
-            User_monster um;
-            for (int j = 0; j < bmg.monsterArr.Length; j++)
-            {
-                counterpart = StringExtensions.ToArray(bmg.monsterArr[j], ':', true, true);
-                mid = int.Parse(StringExtensions.ToArray(counterpart[0], '_', true, true)[1]);
-                num = int.Parse(counterpart[1]);
-                um = DataPort.monsterC.GetMonsterBuyMid(mid);
-                if (um != null && um.num >= num)
-                {
-                    intype++;
-                }
-            }
-            if (intype == bmg.monsterArr.Length)
+                bmg = GetNextGroup(bd);
+            }
+            if (GetLackDic(bmg).Count == 0)
             {
                 if (type == 0)
                 {
@@ -470,6 +466,39 @@
                 }
             }
         return type;
+    }
+
+    /// <summary>
+    /// Monsters still missing for the group's next step, as mid to missing number: its own needs
+    /// while inactive, the next level's once active. Empty when nothing is missing or the group is
+    /// an active top group; null for an unknown gid.
+    /// </summary>
+    public Dictionary<int, int> GetGroupLack(int gid)
+    {
+        Base_monster_group bd = listBaseGroup.Find((p) => { return p.id == gid; });
+        if (bd == null)
+        {
+            return null;
+        }
+        User_monster_copy copy = GetCopyBuyChapter(bd.chapter);
+        if (copy == null || !copy.ActivBuyGID(gid))
+        {
+            return GetLackDic(bd);
+        }
+        if (bd.istop)
+        {
+            return new Dictionary<int, int>();
+        }
+        return GetLackDic(GetNextGroup(bd));
+    }
+
+    /// <summary>
+    /// The next level of the same chapter and type, or bd itself when no next level exists.
+    /// </summary>
+    private Base_monster_group GetNextGroup(Base_monster_group bd)
+    {
+        Base_monster_group next = listBaseGroup.Find((p) => { return p.chapter == bd.chapter && p.type == bd.type && p.lv == (bd.lv + 1); });
+        return next == null ? bd : next;
     }
 
     /// <summary>
@@ -736,6 +765,17 @@
     /// <returns></returns>
     public bool IsAdequate(int mid)
     {
+        return GetMonsterLackNum(mid) == 0;
+    }
+
+    /// <summary>
+    /// How many more of this monster are needed for the higher levels of the types listed in each
+    /// copy's gid; 0 when the user already owns enough.
+    /// </summary>
+    /// <param name="mid"></param>
+    /// <returns></returns>
+    public int GetMonsterLackNum(int mid)
+    {
         User_monster m = userMonster.Find((p) => { return p.mid == mid; });
         //n:store:已经拥有的卡牌数量
         int n = 0;
@@ -788,12 +828,8 @@
             }
         }
         // Example: gid "2:1" with levels 2 and 3 of type 2 needing "mo_7:2" and "mo_7:3" gives
-        // lastN = 5, so owning 5 or more of monster 7 returns true.
-        if (lastN <= n)
-        {
-            return true;
-        }
-        return false;
+        // lastN = 5, so owning 3 of monster 7 returns 2, and owning 5 or more returns 0.
+        return lastN > n ? lastN - n : 0;
     }
 
     public List<Base_monster_group> listBaseGroup
